The guild war map's header shows the player's remaining attacks but not how much of the viewed guild's defence still stands. Players must check each guard to judge whether attacking is worthwhile. The header should also show how many elite and normal guards still hold stars, out of all such guards in the loaded member list. It should show nothing when there are none, and layouts without room for it should behave as now.

The header code ends by writing the player's own attack count: it appends GuildWarRemainCount formatted against UIGuildWar.Max_Atk_Count to the shared builder, puts the result in LbMyAttackCount and empties the builder. That tells the player how many attacks they have, but there is no matching figure for what is left to attack. The information is already at hand, because the visit reply clears ListEnemyMembers and refills it with parsed members, each carrying a role and a star count. What is missing is a summary and a label to hold it.

I want a separate label rather than extra text in LbMyAttackCount. That label is coloured by the player's own situation, and a second pair of numbers inside it would be easy to misread and would alter text that exists today. The new label is a serialized field like its neighbours, so it has to be placed and assigned in the prefab before anyone sees the count. Until then the field is null and the method returns at once, which leaves existing layouts as they are. For the format I reuse GetCountFormat with the remaining number first and the total second, the same order the attack count uses, so both figures should read alike.

Only EliteGuard and Normal members count as guards. A Collector in the list is not a defender to beat, so including one would inflate the total. A guard counts as standing when has_star is above zero. Take a list holding an elite guard with 0 stars, a normal guard with 2, a normal guard with 0 and a Collector with 3. Today the header says nothing about them; with the change the formatter receives 1 and 3. If the normal guard with 2 stars also drops to 0, it receives 0 and 3, which is worth showing because it says the defence is spent.

When the list has no guards, a zero out of zero would be noise, so the label is hidden. The active state is set on every pass, so a label hidden for one guild comes back for the next guild that has guards. The count covers the whole list rather than only the guards the map has room to draw, so it describes the guild's defence and not the screen layout. The shared builder is empty when the new method starts, since the attack count resets it just before, and I empty it again afterwards to leave it clean for others.

A test should pin the mixed-role case above, the all-spent case and the hidden label for a list without guards. It should also open the map with the label unassigned and check that the attack count text is unaffected. The timing still has to be checked: the list is probably filled before the reply handler refreshes the header, and the count depends on that order.

@@ -52,6 +52,12 @@
     private UILabel LbLoseStar;
     [SerializeField]
     private UILabel LbMyAttackCount;
+    /// <summary>
+    /// Guards that still hold stars, out of all guards of the viewed guild. Optional: a layout that
+    /// leaves it unassigned simply does not show the count.
+    /// </summary>
+    [SerializeField]
+    private UILabel LbGuardCount;
 
     /// <summary>
     /// Shown in the header as the plus string followed by StealStar and the bar string followed by
@@ -299,6 +305,39 @@
             UIGuildWar.Max_Atk_Count, false));
         LbMyAttackCount.text = Utility.Game.sharedSB.ToString();
         Utility.Game.sharedSB.Length = 0;
+
+        UpdateGuardCount();
+    }
+
+    /// <summary>
+    /// Counts the elite and normal guards in ListEnemyMembers and shows how many still hold stars.
+    /// Other roles are not guards and are left out. The label is hidden when there are no guards.
+    /// </summary>
+    private void UpdateGuardCount()
+    {
+        if (LbGuardCount == null)
+            return;
+
+        int totalCount = 0;
+        int remainCount = 0;
+        for (int i = 0; i < ListEnemyMembers.Count; i++)
+        {
+            GuildWarMemberInfo Member = ListEnemyMembers[i];
+            if (Member.roll != eGuildWarRoll.EliteGuard && Member.roll != eGuildWarRoll.Normal)
+                continue;
+
+            totalCount++;
+            if (Member.has_star > 0)
+                remainCount++;
+        }
+
+        LbGuardCount.gameObject.SetActive(totalCount > 0);
+        if (totalCount == 0)
+            return;
+
+        Utility.Game.sharedSB.Append(Utility.Game.GetCountFormat(remainCount, totalCount, false));
+        LbGuardCount.text = Utility.Game.sharedSB.ToString();
+        Utility.Game.sharedSB.Length = 0;
     }
 
     /// <summary>
